When I hold a decoration over the edge of a raised top, the preview is restless. As soon as the pointer slips a hair past the rim, the ghost drops to whatever lies behind it, often metres away, and one small movement brings it back. Placing something near a rim becomes a matter of luck, especially from far off. Once the ghost stands on a top, it should stay there through small slips past the edge, with a little more tolerance at a distance. Moving clearly away must still let go, and tops not yet aimed at should attract nothing.

The trouble starts with how a surface is chosen. The ray is tested against the ground, raised tops and holders, and the nearest one wins. For tops the work is done by TopUnder, which returns the first raised top the ray passes through. A ray that reaches the height of the top just beyond its rim passes through nothing, so TopUnder ends in null and the surface behind takes over. Nothing in that decision knows what the previous aim was.

An example shows the size of the jump. Take a ray starting 10 m up that falls 0.5 m and travels 0.866 m sideways per metre, over flat ground at height zero, with site axes aligned to the ray. It reaches a height of 150 cm after 17 m, at 14.72 m sideways. If the top ends at 14.70 m, the pointer is 2 cm too far. Today the walk finds nothing and the ground answers at 17.32 m, so the ghost leaps about 2.6 m back and 1.5 m down for a slip of 2 cm.

What I need is memory of one fact: the height of the top the last aim rested on. AimDecor already has the pattern for this, because it saves the previous snap in lastSnap before clearing the aim state. I treat the top the same way. The new field decorTopHeld is read into lastTop, cleared at once, and set again only when the aim ends on a raised floor. Every early return therefore forgets the top without further code.

I could simply widen every top by a few centimetres for everyone. That would only move the flicker to a new line outside the rim, and it would make tops grab the pointer when somebody aims at the ground right beside them. Tolerance that applies only to the top already in use gives two different thresholds, one for getting on and one for getting off, and that gap is what stops the flicker. Smoothing the pointer over time would also calm it, but it would make the ghost lag everywhere.

The decision belongs inside TopUnder, where the fall of the ray and the centimetre rounding are already at hand. Before the walk begins, I work out where the ray reaches the kept height. If that crossing lies on the top, I keep the exact crossing point. If it lies just outside, I look for the rim nearby. Either way, the walk is then limited to the distance of that crossing.

Limiting the walk keeps the order of surfaces sensible. A different top that the ray strikes earlier is still found by the walk and returned, so something in front of the held top still wins. If the walk finds nothing, the held result is returned in place of null. Holders need no special handling, since striking a top already shortens the search and a holder has to be nearer than the top to replace it.

The tolerance follows the distance along the ray: 0.6 cm per metre, rounded, and never under 3 cm or over 12 cm. In the example, 17 m gives 10 cm. At 4 m the calculation gives 2, so the lower limit of 3 applies, and from 20 m on it stays at 12. The same slip of the hand covers more ground from farther away, so a fixed distance would be either sticky up close or useless from afar. These numbers are a judgement and may want tuning by feel.

It is not enough to report the kept height with the stray point. The spot is later resolved to a floor at its own position, and a point off the top probably resolves to nothing or to the wrong floor. So TopEdgeNear looks outward from the stray point in rings of one centimetre, in sixteen directions, and takes the first place that lies on the top. It then goes one centimetre farther in if the top is there too, which leaves slack for rounding when the point becomes an offset in a cell.

Under the new lines, the example goes like this. The crossing rounds to 1472 cm and the top reaches 1470 cm. The first ring finds nothing, the second touches 1470, and the step inward gives 1469, with a sideways shift of a centimetre because directions are tried in a fixed order. The ghost stays at 14.69 m on the 150 cm top. If the pointer moves on to 14.85 m, the rim is 15 cm away, beyond the 10 cm tolerance, so the ground is used and the top is forgotten. Coming back to 14.72 m then gives the ground, until the pointer is truly over the top again.

The slip is always measured from the real crossing of the ray and never from the corrected point. That matters because the ghost could otherwise drag its own tolerance along and creep. It also makes repeated aiming with the same ray settle on the same answer. AimDecor is called from the input and the placing code, at times with a stored touch point and ray, so a second call with an unchanged ray has to agree with the first.

One limit I accept is that only the height is remembered, not which piece it belongs to. A pointer that jumps in one go from one top to just outside another of exactly the same height is held by the second. That is rare and harmless, and it has a useful side: two equal tops standing side by side act as one surface. Remembering a position as well would add a rule for how quickly a pointer may move, which I do not think is worth it.

The cost stays small. The ring search runs only while a top is remembered and the crossing is off it, and it stops at the first hit. A full fruitless search means at most twelve rings of sixteen directions, and it usually happens once, because the failed aim leaves nothing remembered. When no top is remembered, TopUnder does no extra lookups at all.

On compatibility, DecorSurfaceHit takes the kept height as an optional last parameter, so any existing call with two arguments still compiles and searches as it does now. Only the plain standing aim passes lastTop. AimDecor keeps its signature, and the ways it is called from input and placing remain valid. An aim without a ray uses the flat ground point, has no floor, and so leaves nothing held.

A test should pin down both thresholds: a ray 2 cm past the rim gives the ground on a first aim, and the top when the previous aim was on it. It should also check that a slip past the tolerance releases the top, that returning to the same near spot afterwards still gives the ground, and that a higher top struck earlier beats the held one. Repeating the same aim should give the same spot each time. The returned floor should match the kept top too, since that depends on the later floor lookup accepting the corrected point.

@@ -2,9 +2,11 @@
  * Works out where the decoration currently held by the player would be placed from the pointer ray
  * or ground point, and records the result in DecorGhost together with the refusal reason, which is
  * null when placement is allowed. The ray is tested against the ground, raised tops and holders,
- * and the nearest of these becomes the surface. A surface is turned into a cell and a centimetre
- * offset inside it, plus an optional floor or holder height. AimDecor first clears the snap and
- * aim fields and keeps the previous snap. It then tries, in order, a form under the ray, the plant
+ * and the nearest of these becomes the surface. A raised top that the last aim rested on is held
+ * while the pointer strays only slightly past its edge. A surface is turned into a cell and a
+ * centimetre offset inside it, plus an optional floor or holder height. AimDecor first clears the
+ * snap, held top and aim fields and keeps the previous snap and top for this one aim. It then
+ * tries, in order, a form under the ray, the plant
  * mode, the tree mode (bark or wall) and plain standing placement, and updates the view's preview
  * ghost to match.
  */
@@ -20,8 +22,22 @@
 {
     public sealed partial class SiteController
     {
+        // How far past the edge of the held top the pointer may stray before that top is let go.
+        // The reach grows with the distance along the ray, since the same slip of the pointer
+        // covers more ground from farther off, and it stays between the two limits.
+        private const float DecorHoldCmPerMeter = 0.6f;
+        private const int DecorHoldMinCm = 3;
+        private const int DecorHoldMaxCm = 12;
+        // Directions tried around a stray point when looking for the edge of the held top.
+        private const int DecorHoldBearings = 16;
+
+        // Height of the raised top the last aim rested on, or null when it ended anywhere else.
+        private long? decorTopHeld;
+
+        // Finds the nearest surface under the ray. With keptTopCm given, a top of that height is
+        // still struck when the ray passes slightly beside it.
         private DecorSurface? DecorSurfaceHit(
-            Ray ray, ICollection<(string id, long cell)> skip)
+            Ray ray, ICollection<(string id, long cell)> skip, long? keptTopCm = null)
         {
             // The ground distance, or DecorRayMeters when the ground is missed, limits how far the
             // other surfaces are searched.
@@ -35,7 +51,7 @@
             if (DecorSurfacesOff)
                 return best;
             if (Site?.DecorTopsTable is { } struckTops
-                && TopUnder(struckTops, ray, end) is { } struck)
+                && TopUnder(struckTops, ray, end, keptTopCm) is { } struck)
             {
                 // Striking a top shortens the search, so a holder must be nearer than the top to
                 // replace it; the struck height goes in the floor slot.
@@ -54,9 +70,11 @@
         }
 
         // Walks the ray downward in short steps and returns the first raised
-        // top it passes through, checked at both ends of each step.
+        // top it passes through, checked at both ends of each step. A top of
+        // the kept height also counts when the ray only just misses its edge;
+        // the point returned then lies on the top, not where the ray went by.
         private static (float meters, Vector2 point, long bossCm)? TopUnder(
-            Decor.Tops tops, Ray ray, float end)
+            Decor.Tops tops, Ray ray, float end, long? keptCm)
         {
             // Converts metres to whole centimetres, rounding to nearest; for example 1.234 m gives
             // 123.
@@ -74,6 +92,29 @@
             // Each step moves 0.1 m horizontally, so with across 0.866 a step is about 0.115 m of
             // ray. A nearly vertical ray is checked in one step over the whole remaining range.
             float step = across > 0.001f ? DecorTopStepMeters / across : end - from;
+            (float meters, Vector2 point, long bossCm)? held = null;
+            if (keptCm is { } kept)
+            {
+                // Distance along the ray at which it reaches the kept height. Beyond the end the
+                // ground or the ray's limit comes first, and below zero the ray starts under it.
+                float keptAt = (ray.origin.y - kept / 100f) / fall;
+                if (keptAt >= 0f && keptAt <= end)
+                {
+                    var (keptX, keptZ) = Torlavex.World.SiteFrame.FromUnity(
+                        ray.GetPoint(keptAt));
+                    // For example 17 m gives a reach of 10 cm.
+                    int reachCm = Mathf.Clamp(Mathf.RoundToInt(keptAt * DecorHoldCmPerMeter),
+                        DecorHoldMinCm, DecorHoldMaxCm);
+                    if (tops.At(Cm(keptX), Cm(keptZ)).Contains(kept))
+                        held = (keptAt, new Vector2(keptX, keptZ), kept);
+                    else if (TopEdgeNear(tops, Cm(keptX), Cm(keptZ), kept, reachCm) is { } edge)
+                        held = (keptAt, edge, kept);
+                    // The walk goes no farther than the held top, so another top replaces it only
+                    // by being struck earlier.
+                    if (held.HasValue)
+                        end = keptAt;
+                }
+            }
             while (from < end)
             {
                 float to = Mathf.Min(from + step, end);
@@ -110,6 +151,35 @@
                     return hit;
                 from = to;
             }
+            return held;
+        }
+
+        // Looks around a point that lies off a top of the given height for the nearest place on
+        // that top, in rings one centimetre apart. Returns null when the top is out of reach.
+        private static Vector2? TopEdgeNear(
+            Decor.Tops tops, long xCm, long zCm, long topCm, int reachCm)
+        {
+            // The whole-centimetre position at a distance from the point in one direction.
+            (long x, long z) Along(float bearing, int cm) =>
+                (xCm + Mathf.RoundToInt(Mathf.Cos(bearing) * cm),
+                    zCm + Mathf.RoundToInt(Mathf.Sin(bearing) * cm));
+
+            for (int ring = 1; ring <= reachCm; ring++)
+            {
+                for (int n = 0; n < DecorHoldBearings; n++)
+                {
+                    float turn = n * 2f * Mathf.PI / DecorHoldBearings;
+                    var (edgeX, edgeZ) = Along(turn, ring);
+                    if (!tops.At(edgeX, edgeZ).Contains(topCm))
+                        continue;
+                    // One centimetre farther in is preferred, so that rounding the point into a
+                    // cell offset later does not push it off the edge again.
+                    var (innerX, innerZ) = Along(turn, ring + 1);
+                    if (tops.At(innerX, innerZ).Contains(topCm))
+                        return new Vector2(innerX / 100f, innerZ / 100f);
+                    return new Vector2(edgeX / 100f, edgeZ / 100f);
+                }
+            }
             return null;
         }
 
@@ -157,9 +227,12 @@
 
         private void AimDecor(Vector2? ground, Ray? ray)
         {
-            // The previous snap is kept for DecorSnapAt before all aim state is cleared, so every
-            // early return leaves no stale snap or tree aim.
+            // The previous snap is kept for DecorSnapAt, and the previous top for DecorSurfaceHit,
+            // before all aim state is cleared, so every early return leaves no stale snap, held
+            // top or tree aim.
             var lastSnap = decorSnap;
+            var lastTop = decorTopHeld;
+            decorTopHeld = null;
             decorSnap = null;
             decorSnapSpot = null;
             decorAimUp = null;
@@ -364,10 +437,11 @@
                 return;
             }
 
-            // With a ray the nearest surface is used, with no selection skipped; without one the
-            // flat ground point stands in as the surface.
+            // With a ray the nearest surface is used, with no selection skipped and the top of the
+            // last aim held through small slips past its edge; without one the flat ground point
+            // stands in as the surface.
             DecorSurface? surface = ray is { } surfaceRay
-                ? DecorSurfaceHit(surfaceRay, null)
+                ? DecorSurfaceHit(surfaceRay, null, lastTop)
                 : ground is { } flat ? new DecorSurface(flat, null, null) : (DecorSurface?)null;
             var spot = surface.HasValue
                 ? DecorSpotOf(surface.Value, DecorFootCm(DecorItem))
@@ -379,6 +453,10 @@
                 return;
             }
             var (spotCell, xCm, yCm, floorCm, holderCm) = spot.Value;
+            // The struck top is held for the next aim only when the spot really found a floor on
+            // it. The struck height is stored, as that is what the ray is tested against.
+            if (floorCm.HasValue)
+                decorTopHeld = surface.Value.Floor;
             int standYaw = DecorYaw;
             // Snapping is only tried on plain ground, not on a floor or holder. It may replace the
             // cell, the offset and the yaw.
